Refreshing the mercenary system tab does the same work every time, even when nothing on it has changed. The star sprite name is formatted again, both icons are resized, and the mercenary table is searched for the same mercenary. Tapping a tactics position reads and parses the toggle's name on every call, and both the position change and the sell confirmation search for the detail-info panel afresh. Make repeated refreshes and taps cheap, avoiding needless garbage and layout work on mobile devices. What the player sees and when requests are sent must stay the same.

SetUnitInfo treats every call as the first one. It formats the rank sprite name from grade, assigns it, calls MakePixelPerfect, then looks the mercenary up through tb_merc, builds the job icon name and sizes that sprite too. None of this depends on what the panel already shows. The detail-info panel passes the current grade, tactics and mercenary index whenever it fills the tab, so a repeat call for the same mercenary is probably common, and nearly all its icon work reproduces what is on screen.

The costs differ in kind. string.Format boxes the byte and allocates a new string, which is garbage as soon as the sprite turns out to have that name already. MakePixelPerfect recomputes the widget's size and can make the UI panel redo geometry. The table lookup and Utility.GetJobIconName have costs I would have to check, but they are pointless when the index is the same. Any one call is modest; the point is that a refresh which changes nothing should do close to nothing.

The rank icon depends on grade alone and the job icon on mercIndex alone, so I remember each separately. One combined check would be shorter, but a mercenary that gains a grade keeps its index, and then the job icon would be redone for no reason. For grade I use an int starting at -1, a value no byte can take, so even grade 0 is drawn the first time. For the index I use a nullable int, because mercIndex is a plain int parameter and I don't want to reserve any value of it as meaning "nothing yet".

Take grade 3 and index 12, passed twice in a row. Today both calls format "img_star_03", size the rank sprite, look up 12 and size the job sprite. With the new checks the first call does all that and records 3 and 12; the second finds both equal and leaves the icons alone. If the third call brings grade 4 with index 12, only the rank branch runs and the sprite becomes "img_star_04".

The missing-entry case needs care. When GetMercenaryInfo returns null, the present code leaves the job icon as it was. I record the index only inside the non-null branch, so the remembered value always describes the icon actually shown. Suppose 12 is on screen, then an unknown 200 arrives, then 12 again: 200 leaves both the icon and the record at 12, and the return to 12 is rightly skipped. Recording 200 would be wrong in another way, since a later call with 200 would never try the table again.

ChangePositionValue has a smaller version of the same waste. It reads obj.name and runs byte.Parse before it can tell whether the position is the confirmed one, so even the call that returns at once pays for it. In Unity each read of name creates a managed string. The number belongs to the toggle object and probably never changes after the prefab is built, so I read it once per object and keep the result. An object named "3" gives 3 through the parse on its first call and 3 from the stored value afterwards, and the comparison with _nOldTactics sees the same number either way.

I key that store by instance ID instead of by the GameObject. An int key is cheap to hash and compare, and a null obj still fails with a null reference as it does when its name is read, where a null dictionary key would raise a different exception. A name that does not parse still throws on every call, because nothing is stored until the parse succeeds. Deriving the number from the toggle's place in the serialized array would avoid the store altogether, but that assumes the event passes exactly those objects, and the code relies on the name instead.

The position change and the sell callback both go through UIManager.GetPanel and GetComponent to reach the same panel. I keep the component after the first lookup and share it between the two. Unity's null comparison also reports a destroyed component as null, so if the panel is torn down and rebuilt the next call searches again. The null checks after each lookup stay, and an absent component is not remembered as absent. This assumes there is only one live detail-info panel at a time, which looks likely from the single G_ID but still has to be checked.

Two further assumptions deserve a check. Skipping the icons is right only if nothing else changes those sprites; their fields are probably private to this panel, but an animation on the prefab could still touch them. The sprite atlas must also be ready at the first refresh, since a later refresh with the same values will no longer size the icon again. The mercenary table is presumably fixed for the session, so an index keeps its weapon type.

A test should pin down the transitions more than the speed. It should show a mercenary twice and confirm the same icons, raise only the grade and see only the rank sprite change, switch to another index and see the job icon follow, and pass an unknown index between two known ones. For the toggles, the first and second call with one object should yield the same tactics number, and after the detail panel is destroyed and recreated the sell callback should reach the new one.

@@ -3,6 +3,7 @@
  * closes the sell message box. A position change sends a request and is committed only when
  * RecvChangePosition receives the server's mercenary record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILobby_Mercenary_System : MonoBehaviour
@@ -22,17 +23,35 @@
     /// Tactics value currently confirmed for the mercenary.
     /// </summary>
     byte _nOldTactics;
+    /// <summary>Grade shown by the rank icon; -1 until one has been shown.</summary>
+    int _nShownGrade = -1;
+    /// <summary>Mercenary index shown by the job icon; null until one has been shown.</summary>
+    int? _nShownMercIndex;
+    /// <summary>Detail-info panel, looked up on first use and again once destroyed.</summary>
+    UILobby_Mercenary_Detail_Info _scDetailInfo;
+    /// <summary>Tactics numbers already read from toggle objects, keyed by instance ID.</summary>
+    readonly Dictionary<int, byte> _dicToggleTactics = new Dictionary<int, byte>();
 
     public void SetUnitInfo(string name, byte grade, byte job, byte tactics, int mercIndex)
 	{
-        _uiSpriteRank.spriteName = string.Format("img_star_{0:00}", grade);
-        _uiSpriteRank.MakePixelPerfect();
+        // Each icon is renamed and resized only when the value it shows has changed.
+        if (_nShownGrade != grade)
+        {
+            _uiSpriteRank.spriteName = string.Format("img_star_{0:00}", grade);
+            _uiSpriteRank.MakePixelPerfect();
+            _nShownGrade = grade;
+        }
 
-        MercenaryInfo info = tb_merc.GetMercenaryInfo(mercIndex);
-        if (info != null)
+        if (_nShownMercIndex != mercIndex)
         {
-            _uiSpriteJob.spriteName = Utility.GetJobIconName(info.weaponType, true, 255);
-            _uiSpriteJob.MakePixelPerfect();
+            MercenaryInfo info = tb_merc.GetMercenaryInfo(mercIndex);
+            // An index without an entry leaves the icon, and so the remembered index, as it was.
+            if (info != null)
+            {
+                _uiSpriteJob.spriteName = Utility.GetJobIconName(info.weaponType, true, 255);
+                _uiSpriteJob.MakePixelPerfect();
+                _nShownMercIndex = mercIndex;
+            }
         }
 
 		// Toggles are indexed from 0 and tactics from 1, so tactics 2 selects toggle 1; tactics 0
@@ -46,8 +65,7 @@
 
     public void ChangePositionValue(GameObject obj)
     {
-        // The toggle object's name holds its tactics number, e.g. an object named "3" gives 3.
-        byte nTacticsValue = byte.Parse(obj.name);
+        byte nTacticsValue = GetToggleTactics(obj);
         // Choosing the already confirmed position sends nothing.
         if (_nOldTactics == nTacticsValue)
         {
@@ -56,12 +74,33 @@
 
         _nSelectTactics = nTacticsValue;
 
-        UILobby_Mercenary_Detail_Info info = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.LOBBY_MERCENARY_DETAIL_INFO).GetComponent<UILobby_Mercenary_Detail_Info>();
+        UILobby_Mercenary_Detail_Info info = GetDetailInfo();
 
         if (info != null)
         {
             NetBase_Request.Send(R_ID.RequestMercenaryPosition, info.haveMercenary.iMercIndex, info.haveMercenary.iPosx, _nSelectTactics);
         }
+    }
+
+    byte GetToggleTactics(GameObject obj)
+    {
+        int nId = obj.GetInstanceID();
+        byte nTactics;
+        if (!_dicToggleTactics.TryGetValue(nId, out nTactics))
+        {
+            // The toggle object's name holds its tactics number, e.g. an object named "3" gives 3.
+            // Every read of the name makes a new string, so it is read once per object.
+            nTactics = byte.Parse(obj.name);
+            _dicToggleTactics.Add(nId, nTactics);
+        }
+        return nTactics;
+    }
+
+    UILobby_Mercenary_Detail_Info GetDetailInfo()
+    {
+        if (_scDetailInfo == null)
+            _scDetailInfo = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.LOBBY_MERCENARY_DETAIL_INFO).GetComponent<UILobby_Mercenary_Detail_Info>();
+        return _scDetailInfo;
     }
 
     public void RecvChangePosition(MysticTower.SMERCENARY Mercenary)
@@ -76,7 +115,7 @@
 
     public void SellMercCallBack()
     {
-        UILobby_Mercenary_Detail_Info info = MonoSingleton<UIManager>.Instance.GetPanel(G_ID.LOBBY_MERCENARY_DETAIL_INFO).GetComponent<UILobby_Mercenary_Detail_Info>();
+        UILobby_Mercenary_Detail_Info info = GetDetailInfo();
         if (info != null)
         {
             // Selling itself is handed to the detail-info panel; the message box closes whether or
